The report tests cover only the simplest path for each kind of message. Several cases that stand or fall on how the service keys and updates its Devices rows are never checked. Nothing tests a repeated asset message for the same device, or one queue name reported under two cores. Nothing tests a device reporting again after a disconnect. Nothing checks that a core-wide event spares other cores, or that a disconnect event naming the right queue on the wrong core is ignored. The first test's name promises a connected device but never checks the flag. These cases should be covered.

The tests in this class drive the service by hand. A Device client sends an asset message to SS_ASSET_GROUP by NOTIFY, or an IQE_DISCONNECT string by SET, and the tests read back rows through Run.Stored and the Connected flag through Run.Connected. The rows are keyed by queue name joined to core name: DEV1 on CORE1 is DEV1CORE1. That key is where most of the ways the service can go wrong sit, and the current cases barely touch it.

Take the first test, AssetMessageStoresTheDeviceConnected. It compares nine columns, Type through CoreName, against what the device reported, including State, which is 1. It never reads the Connected column, though its name says the device is stored connected. Other tests read row["Connected"] and compare it with true, so the column exists and the check is cheap. I will add that assertion, with a short comment giving the reason, right after the column comparison.

Next, repeated messages. A device sends its asset message more than once in real life, and a service that inserts instead of updating would grow the Devices table with one row per message. No present case sends the same device twice. The incomplete-messages test already relies on two facts: callbacks run in order, and Run.Stored(...).Table.Rows.Count counts the whole Devices table, since exactly one row there proves DEV1 to DEV4 were not stored. I can reuse both. Report DEV1 on CORE1 twice, then DEV2 on CORE1, and wait for DEV2CORE1 to be connected. Then the table must hold two rows, not three, and DEV1CORE1 must still read connected. Reporting DEV2 last matters. Report probably returns as soon as the row exists, and the row already exists after the first DEV1 message, so only the later DEV2 message proves the repeated one was handled.

The same key raises a second question: one queue name under two cores. A device named DEV1 can sit on CORE1 and on CORE2. If the service keyed on the queue name alone, or matched disconnect events only by queue, the two would collide. I will report DEV1 on CORE1 and on CORE2 from one connection. The disconnect test already reports DEV2 on CORE2 through the DEV1 connection, so this is a known use. I then expect two rows, with DEV1CORE2 carrying CoreName CORE2. Then I send "0,DEV1,CORE1,D". Only DEV1CORE1 may go disconnected, and DEV1CORE2 must stay true. Under the present tests, a service that cleared every DEV1 row on this event would pass everything. Under the new case it fails on the DEV1CORE2 check.

The existing disconnect test, DisconnectEventsThatNameNoDeviceOfOurMasterChangeNothing, has a matching gap. Its neutral events are "0,*DEV1,CORE1,D", which names no stored device; "x,DEV1,CORE1,D", which is not a number; and "0,CORE1,OTHER,S", which is not our master. None of them names a real queue on the wrong core. I will add "0,DEV1,CORE2,D" after the OTHER event. DEV1 is stored only as DEV1CORE1, so this event must change nothing, and the existing check that DEV1CORE1 stays connected already covers it. The comment that counts "the first three events" and calls "the fourth" the one that disconnects DEV2CORE2 becomes false, so I rewrite it to four neutral events and a fifth that disconnects. I also add a row count of two at the end. An event for an unknown key must not create a row, and only DEV1CORE1 and DEV2CORE2 were reported. The ordering argument in that comment still holds, because DEV2CORE2 is still the last event sent and the one waited for.

Reconnection is the next gap. After a device is marked disconnected, nothing shows that its next asset message marks it connected again. I will report DEV1, send its D event, and wait for it to read disconnected. Then I send the asset message with device.Send and Run.Asset, not Report. Report probably returns as soon as a row exists, and the row already exists here, so it would prove nothing. Run.Connected("DEV1CORE1") then polls until the flag is true again. A row count of one confirms the reconnect updated the row rather than adding one.

For core-wide events, the existing test CoreLeavingUnderTheRecordedMasterCoreMarksItsDevicesDisconnected has only one device, on CORE1. It would pass even if the S event disconnected every device in the store. I will add a case that first waits for the IQE_CORE_NAME log line, as that test does, so the master core is recorded before the event is matched. It reports DEV1 and DEV2 on CORE1 and DEV3 on CORE2, then sends "0,CORE1," + Run.MasterCore + ",S". Both CORE1 devices must go disconnected and DEV3CORE2 must stay connected. The service probably updates all devices of the core in one pass. Even if it does not, I poll both CORE1 rows before reading DEV3, so by then the event has been handled.

The queue also raises events on its own when a connection closes. DeviceLeavingTheQueueIsMarkedDisconnected covers the case where another client stays on the core, so no S event follows. I will add the case where the closing device is the only client on CORE1, with a second client on CORE2 reporting DEV2CORE2. Then the queue raises the D event and, as the comments in the master-core test describe, the core-wide S event for CORE1 as the core empties. DEV1CORE1 must end disconnected, and DEV2CORE2 must remain connected because neither event names CORE2. I cannot wait on the S event directly, so this case only shows that the D event or the S event ran and that nothing touched CORE2 by the time it did. I keep the comment to that claim.

I also want the existing leaving test to show that a disconnect marks the row and keeps it. After DEV1CORE1 reads disconnected there, the table must still hold two rows. A service that deleted rows on disconnect would otherwise pass, since Run.Connected(..., false) might well be satisfied by a missing row, depending on how Run reads it.

I considered a private helper that reads a list of columns from a row, since the first test builds its comparison with Select. The new cases mostly read a single Connected value or a row count, so such a helper would serve one place. I also leave the licence tests and the licences builder alone. Their coverage is not what this change is about.

The edge case that most shapes these tests is timing. Every negative check, such as a row staying connected or a count staying at two, only means something once the service has handled the message it should ignore. So each one follows a positive wait on something sent later through the same path: a later Report, the last IQE_DISCONNECT event, or both CORE1 rows of an S event. That is the same ordering argument the existing tests state. The one exception is the last-device case, and there I claim only what it shows.

Everything I call is already used in this class in the same way: Run, Device, Report, Send with NOTIFY or SET, Run.Asset with two arguments, Run.Stored with its indexer and Table.Rows.Count, Run.Connected with and without the false argument, run.Logged and Run.MasterCore. No new import is needed.

@@ -30,6 +30,27 @@
                 Assert.Equal(new object[] { "Printer", "PX", "PX4i", "HW1", "UID-DEV1", 1, "127.0.0.1", "DEV1", "CORE1" },
                     new[] { "Type", "Family", "Model", "HardwareConfiguration", "UniqueId", "State", "IPAddress", "QueueName", "CoreName" }
                         .Select(column => row[column]));
+                // The device is stored connected, so that flag is checked as well as the reported
+                // fields.
+                Assert.Equal(true, row["Connected"]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedAssetMessageUpdatesTheOneRowOfItsDevice()
+        {
+            using (Run run = new Run())
+            using (Device device = new Device("DEV1", "CORE1"))
+            {
+                device.Report("DEV1", "CORE1");
+                device.Report("DEV1", "CORE1");
+                device.Report("DEV2", "CORE1");
+
+                // Callbacks run in order: once DEV2 is stored, the repeated message for DEV1 was
+                // handled too. Two rows mean it updated DEV1CORE1 instead of adding a second one.
+                Assert.True(Run.Connected("DEV2CORE1"));
+                Assert.Equal(2, Run.Stored("Devices", "DEV1CORE1").Table.Rows.Count);
+                Assert.Equal(true, Run.Stored("Devices", "DEV1CORE1")["Connected"]);
             }
         }
 
@@ -101,6 +122,26 @@
         }
 
         [Fact]
+        public void SameQueueOnTwoCoresIsStoredTwiceAndDisconnectedApart()
+        {
+            using (Run run = new Run())
+            using (Device device = new Device("DEV1", "CORE1"))
+            {
+                device.Report("DEV1", "CORE1");
+                device.Report("DEV1", "CORE2");
+
+                // The key joins queue and core, so DEV1 on CORE1 and DEV1 on CORE2 are two rows.
+                Assert.Equal(2, Run.Stored("Devices", "DEV1CORE2").Table.Rows.Count);
+                Assert.Equal("CORE2", Run.Stored("Devices", "DEV1CORE2")["CoreName"]);
+
+                // A D event names queue and core, so only DEV1CORE1 is marked disconnected.
+                device.Send("SET", "IQE_DISCONNECT", "0,DEV1,CORE1,D");
+                Assert.True(Run.Connected("DEV1CORE1", false));
+                Assert.Equal(true, Run.Stored("Devices", "DEV1CORE2")["Connected"]);
+            }
+        }
+
+        [Fact]
         public void DeviceLeavingTheQueueIsMarkedDisconnected()
         {
             using (Run run = new Run())
@@ -116,6 +157,45 @@
                 device1.Dispose();
                 Assert.True(Run.Connected("DEV1CORE1", false));
                 Assert.Equal(true, Run.Stored("Devices", "DEV2CORE1")["Connected"]);
+                // A disconnect marks the row and keeps it.
+                Assert.Equal(2, Run.Stored("Devices", "DEV2CORE1").Table.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void LastDeviceLeavingItsCoreIsMarkedDisconnectedAndOtherCoresStay()
+        {
+            using (Run run = new Run())
+            using (Device device1 = new Device("DEV1", "CORE1"))
+            using (Device device2 = new Device("DEV2", "CORE2"))
+            {
+                device1.Report("DEV1", "CORE1");
+                device2.Report("DEV2", "CORE2");
+
+                // DEV1 is the only client on CORE1, so closing its connection makes the queue
+                // raise 0,DEV1,CORE1,D and, as the core empties, the core-wide S event for CORE1.
+                // Neither names CORE2, so DEV2CORE2 stays connected.
+                device1.Dispose();
+                Assert.True(Run.Connected("DEV1CORE1", false));
+                Assert.Equal(true, Run.Stored("Devices", "DEV2CORE2")["Connected"]);
+            }
+        }
+
+        [Fact]
+        public void DeviceReportingAgainAfterADisconnectIsConnectedAgain()
+        {
+            using (Run run = new Run())
+            using (Device device = new Device("DEV1", "CORE1"))
+            {
+                device.Report("DEV1", "CORE1");
+                device.Send("SET", "IQE_DISCONNECT", "0,DEV1,CORE1,D");
+                Assert.True(Run.Connected("DEV1CORE1", false));
+
+                // The row already exists, so the message is sent directly and the flag polled.
+                // The next asset message stores the device connected again, in the same row.
+                device.Send("NOTIFY", "SS_ASSET_GROUP", Run.Asset("DEV1", "CORE1"));
+                Assert.True(Run.Connected("DEV1CORE1"));
+                Assert.Equal(1, Run.Stored("Devices", "DEV1CORE1").Table.Rows.Count);
             }
         }
 
@@ -139,6 +219,27 @@
         }
 
         [Fact]
+        public void CoreLeavingMarksOnlyTheDevicesOfThatCoreDisconnected()
+        {
+            using (Run run = new Run())
+            using (Device device = new Device("DEV1", "CORE1"))
+            {
+                Assert.True(run.Logged("IQE_CORE_NAME event received.  New core name: " + Run.MasterCore));
+                device.Report("DEV1", "CORE1");
+                device.Report("DEV2", "CORE1");
+                device.Report("DEV3", "CORE2");
+
+                // The S event for CORE1 under our master core reaches every device on CORE1 and
+                // none on CORE2. Both CORE1 rows are awaited before DEV3CORE2 is read, so the
+                // event has been handled by then.
+                device.Send("SET", "IQE_DISCONNECT", "0,CORE1," + Run.MasterCore + ",S");
+                Assert.True(Run.Connected("DEV1CORE1", false));
+                Assert.True(Run.Connected("DEV2CORE1", false));
+                Assert.Equal(true, Run.Stored("Devices", "DEV3CORE2")["Connected"]);
+            }
+        }
+
+        [Fact]
         public void DisconnectEventsThatNameNoDeviceOfOurMasterChangeNothing()
         {
             using (Run run = new Run())
@@ -147,18 +248,21 @@
                 device.Report("DEV1", "CORE1");
                 device.Report("DEV2", "CORE2");
 
-                // The first three events change nothing: *DEV1 is no stored device, x is not a
-                // number and is logged, and OTHER is not our master. The fourth disconnects
-                // DEV2CORE2. Because events are handled in order, waiting for it proves the others
-                // were handled.
+                // The first four events change nothing: *DEV1 is no stored device, x is not a
+                // number and is logged, OTHER is not our master, and DEV1 was never reported on
+                // CORE2. The fifth disconnects DEV2CORE2. Because events are handled in order,
+                // waiting for it proves the others were handled.
                 device.Send("SET", "IQE_DISCONNECT", "0,*DEV1,CORE1,D");
                 device.Send("SET", "IQE_DISCONNECT", "x,DEV1,CORE1,D");
                 device.Send("SET", "IQE_DISCONNECT", "0,CORE1,OTHER,S");
+                device.Send("SET", "IQE_DISCONNECT", "0,DEV1,CORE2,D");
                 device.Send("SET", "IQE_DISCONNECT", "0,DEV2,CORE2,D");
 
                 Assert.True(Run.Connected("DEV2CORE2", false));
                 Assert.Equal(true, Run.Stored("Devices", "DEV1CORE1")["Connected"]);
                 Assert.True(run.Logged("Error processing event string: x,DEV1,CORE1,D"));
+                // An event for a key that was never stored adds no row of its own.
+                Assert.Equal(2, Run.Stored("Devices", "DEV1CORE1").Table.Rows.Count);
             }
         }
 
